The menu bar hooks every item added to it so that the item's drop-down menu, and each of its submenus, takes the bar's Renderer when it opens. Nothing undoes this when an item leaves the bar. If an item is moved to another strip, for example a plain MenuStrip during MDI menu merging or a context menu, its menus keep being drawn by this bar's renderer. When the item or one of its submenus leaves the bar, the bar should stop imposing its renderer and let the new owner decide how those menus look.

Today `OnItemAdded` calls `HandOnRenderer`, which subscribes `DropDownOpening` to the item's `DropDownOpening` event. Each time that menu opens, the handler assigns the strip's `Renderer` to `item.DropDown` and hooks the item's own drop-down children in the same way. So the hook spreads down the menu tree one level at a time as menus open. Besides `WndProc`, only `OnItemAdded` is overridden. There is no counterpart for removal, and `DropDownOpening` never checks whether the item that raised the event still belongs to this strip.

This breaks once an item moves. Say the File item is hooked by this strip and then goes to a plain MenuStrip through menu merging, or is placed on a ContextMenuStrip. The delegate stays on the item. The next time File opens, the handler still runs, compares `item.DropDown.Renderer` with this strip's `Renderer`, sees they differ, and assigns this strip's renderer. The menu is now drawn in this window's transparent style on a strip that knows nothing about it. The handler also keeps walking the children and hooking them, so the wrong renderer follows the item into every submenu. The same happens to a submenu item such as one under File that gets moved into some other menu. It was hooked when File last opened, and it keeps this strip's renderer wherever it ends up.

Moves between two StMenuStrips mostly work already, because `HandOnRenderer` does a `-=` before the `+=`. The strip that takes an item last runs its handler last, and its renderer wins. The problem is any destination that is not an StMenuStrip. The stale handler is then the only one left, and nothing overrides it.

I fix this from two sides. First, I override `OnItemRemoved`, call the base, and undo the hook for the item that left and for everything below it. Second, `DropDownOpening` checks ownership before it does anything: it follows `OwnerItem` up to the top item and asks whether that item's `Owner` is this strip. The removal override handles the ordinary case at once. The ownership check catches what removal never reports, such as a submenu item moved out of a drop-down, or probably any removal path that does not reach the strip's override. When the check fails, the handler lets go of the item and returns without touching the renderer. I considered using only the check in `DropDownOpening` and dropping the override, but then a removed item would keep a reference back to this strip until it happened to open again.

Unhooking alone is not enough, because the drop-down keeps the renderer already assigned to it. Assigning a renderer to a drop-down probably switches it to custom render mode, and then it no longer follows its owner. So letting go also sets `RenderMode` back to `ToolStripRenderMode.ManagerRenderMode`. That is one of the modes besides custom that may be assigned, and it returns the menu to the default the new owner gives it. I only do this when the drop-down's renderer is still this strip's `Renderer`. If another StMenuStrip has already handed over its own renderer, that choice stays.

There are a few edge cases. Reading `DropDownItems` or `DropDown` on an item that has no menu yet would create one, so the undo walks children only when `HasDropDownItems` is true. Removing the handler while the event is being raised is safe, because the delegate invocation list for that raise is already fixed. If another StMenuStrip's handler runs later in the same raise, it still applies its renderer after our reset, and the result is correct either way. An item that was removed outright and belongs to nothing ends the `OwnerItem` walk with a null `Owner`, so it counts as foreign and is released. Items that sit in the overflow or in nested menus still trace back to this strip and keep their renderer as before.

Here is an example. The File item has a submenu and is hooked. Then it is moved onto a plain MenuStrip and opened. Under the present lines, File's drop-down gets this strip's `Renderer`, and its submenu items are hooked too. Under the new lines, `OnItemRemoved` has already removed the handler and reset File's drop-down, so the open leaves the renderer alone. Now take a submenu item moved from File into a ContextMenuStrip. It is not reported to `OnItemRemoved`, but when it opens, the `OwnerItem` walk ends at an item whose `Owner` is not this strip, so the handler releases it and returns.

No caller has to change. `ClickThrough`, `SuppressHighlighting` and the `WndProc` logic stay as they are, and items that remain on the strip are still given its renderer as their menus open. I also update the file's header comment and the summary of `DropDownOpening` so they say the renderer only applies while the items belong to the strip.

A test should cover three cases. First, after removing a hooked item and opening its menu, the drop-down's renderer is no longer this strip's. Second, a submenu item moved elsewhere is released on its next open. Third, an item that stays on the strip still gets the strip's renderer in its menu and submenus. A merge and revert between two StMenuStrips should also still end with each strip's own renderer.

@@ -3,7 +3,7 @@
  * both activates the window and opens the menu (the activating click is not swallowed); with
  * SuppressHighlighting the items do not light up under the mouse while the window is inactive.
  * Its background is transparent, so the window's background brush shows behind it, and its
- * drop-down menus are drawn by its Renderer.
+ * drop-down menus are drawn by its Renderer (only while their items still sit on it).
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,30 @@
             HandOnRenderer(e.Item);
         }
 
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            base.OnItemRemoved(e);
+            LetGoOfRenderer(e.Item);
+        }
+
+        /// <summary>
+        /// Undoes HandOnRenderer for an item that has left the strip, and for its submenus: they
+        /// stop taking this strip's renderer and go back to the one their new owner gives them.
+        /// </summary>
+        private void LetGoOfRenderer(ToolStripItem item)
+        {
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem == null)
+                return;
+            dropDownItem.DropDownOpening -= new EventHandler(DropDownOpening);
+            if (!dropDownItem.HasDropDownItems)
+                return;
+            if (dropDownItem.DropDown.Renderer == Renderer)
+                dropDownItem.DropDown.RenderMode = ToolStripRenderMode.ManagerRenderMode;
+            foreach (ToolStripItem child in dropDownItem.DropDownItems)
+                LetGoOfRenderer(child);
+        }
+
         private void HandOnRenderer(ToolStripItem item)
         {
             ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
@@ -51,11 +75,18 @@
 
         /// <summary>
         /// Mono's drop-down menus do not take their menu bar's renderer (as .NET's do): a menu
-        /// gets it as it opens, and so do its submenus in turn.
+        /// gets it as it opens, and so do its submenus in turn. A menu whose item no longer sits
+        /// on this strip is let go instead.
         /// </summary>
         private void DropDownOpening(object sender, EventArgs e)
         {
             ToolStripDropDownItem item = (ToolStripDropDownItem)sender;
+            if (!BelongsHere(item))
+            {
+                // The item was moved off this strip (say, by menu merging) while still hooked.
+                LetGoOfRenderer(item);
+                return;
+            }
             if (item.DropDown.Renderer != Renderer)
                 item.DropDown.Renderer = Renderer;
             foreach (ToolStripItem child in item.DropDownItems)
@@ -79,5 +110,16 @@
             if (m.Msg == WM_MOUSEACTIVATE && ClickThrough && m.Result == (IntPtr)MA_ACTIVATEANDEAT)
                 m.Result = (IntPtr)MA_ACTIVATE;
         }
+
+        /// <summary>
+        /// Whether the item still sits on this strip, directly or in one of its menus.
+        /// </summary>
+        private bool BelongsHere(ToolStripItem item)
+        {
+            ToolStripItem top = item;
+            while (top.OwnerItem != null)
+                top = top.OwnerItem;
+            return top.Owner == this;
+        }
     }
 }
